When a batch operation finishes, only one waiting operation starts, even if the ones queued behind it are safe to run alongside others. They sit idle until something else triggers the queue. Start every waiting operation that may run now, keeping queue order and the existing safety rule.

StartNextBatchOp looks at the head of pendingOpList, returns if the list is empty or if the head is not IsSafe while batchOpList holds something, and otherwise starts that single operation. Nothing then looks at the new head. The rule already lets a safe operation run beside whatever is running, so whether it does so depends only on whether another call happens to arrive. Take A running, with B (not safe), C and D (both safe) pending. When A completes, the one resulting call starts B and stops. C and D wait for another completion or another Run, although the check would pass both of them at once.

I want a call to continue until the head is blocked or the list is empty. I keep StartNextBatchOp as the entry point so its callers stay as they are, and move the single-start body into a private method that reports whether it started something. A plain loop repeats it. Calling itself at the end of the body would also work, since C# locks are re-entrant, but the depth would grow with the queue and all the starts would happen under one hold of both locks. With the loop, the locks are released between starts and still taken in the same order, batchOpList first.

With the new code the example gives B, then C, then D, all running after A completes. With A running and C (safe), E (not safe), D (safe) pending, one call starts C and then stops at E; D stays behind E, because only the head is ever examined and nothing overtakes. The loop ends because every true result has removed one entry from pendingOpList. If another thread takes the last entry between two passes, the count check simply returns false.

What a user will notice is that several safe operations can now begin together after one completion, where they used to trickle out. That is probably what IsSafe is meant to permit, but it is worth checking that the operations marked so tolerate more than one neighbour. A test should use fake operations to pin down both queues above, the start order, and that an operation that is not safe never starts while batchOpList is non-empty. The header comment describes a single start, so it has to change too.

@@ -1,10 +1,11 @@
 /*
  * Runs batch operations through one shared scheduler that starts them one after another. Run
  * queues an operation in the pending list, adds it to the public BatchOpList and hooks its
- * completion. StartNextBatchOp then moves the head of the pending list into the running list and
- * starts it, unless that head is not IsSafe while something is still running. Each completion
+ * completion. StartNextBatchOp then moves operations from the head of the pending list into the
+ * running list and starts them, until the pending list is empty or its head is not IsSafe while
+ * something is still running. Each completion
  * removes the operation from the running or pending list, queues it as finished in legacyOpList
- * and tries to start the next one. ClearOldBatchOp later drops finished operations from
+ * and tries to start the next ones. ClearOldBatchOp later drops finished operations from
  * BatchOpList.
  */
 using System;
@@ -151,10 +152,20 @@
         }
 
         /// <summary>
+        /// Starts pending operations in call order until none is left or the head has to wait.
+        /// </summary>
+        private void StartNextBatchOp()
+        {
+            while (TryStartPendingHead())
+            {
+            }
+        }
+
+        /// <summary>
         /// Locks batchOpList before pendingOpList, the same order as the completion handler, and
-        /// starts at most one operation per call.
-        /// </summary>
-        private void StartNextBatchOp()
+        /// starts at most one operation per call. Returns false when nothing was started.
+        /// </summary>
+        private bool TryStartPendingHead()
         {
             lock (batchOpList)
             {
@@ -162,7 +173,7 @@
                 {
                     if (pendingOpList.Count == 0)
                     {
-                        return;
+                        return false;
                     }
 
                     var batchOp = pendingOpList.ElementAt(0);
@@ -173,12 +184,13 @@
                     if (!batchOp.IsSafe && batchOpList.Count >= 1)
                     {
                         //batchOpList.ElementAt(0) is still running.
-                        return;
+                        return false;
                     }
 
                     pendingOpList.RemoveAt(0);
                     batchOpList.Add(batchOp);
                     batchOp.RunWorkerAsync();
+                    return true;
                 }
             }
         }
